Held carts are never cleaned up. A cashier who parks a basket and never comes back leaves it in the per-user held file for good. Each new hold goes on top of the list, so stale baskets from days or weeks ago pile up in the held list next to today's. Those prices and customers are probably out of date, and the list gets harder to scan.

I want a way to drop a user's held carts that are older than a given age, and to learn how many were dropped. An unreadable file must not be wiped in the process. I also want a reliable way to tell how long a cart has been held, since its timestamp is local time and the backend's are UTC.

Today `HeldCartStore` does only two things. `Load` reads the whole per-user JSON list, or an empty list if the file is missing or unreadable. `Save` rewrites the whole list. Nothing ever removes a cart except the caller handing back a shorter list. The sale screen loads the list, inserts each new hold at position 0 and saves it all back. So an abandoned cart stays in the file until someone resumes it. `HeldCart.HeldAt` is there, but nothing uses it to decide anything.

I think the natural home for "forget old carts" is the store, not the view model. The store owns the file and the load–modify–save cycle, and it is shared by every place that might want to tidy up, such as at login or when opening the held list. I'll add a static `Prune(Guid userId, TimeSpan maxAge)`. It loads the user's carts, keeps those whose age is at or below `maxAge`, and returns how many it dropped. It calls `Save` only when that count is above zero. Skipping the save when nothing is dropped matters. `Load` swallows every error and returns an empty list, so a corrupt or locked file looks exactly like "no carts". That gives zero dropped and no write, and the damaged file is left alone. If I always saved, pruning would silently overwrite the file with an empty list.

I also considered filtering inside `Load`, or adding a `Load` overload that hides old carts. Changing `Load` would alter what existing callers get, and the device tests expect `Load` to return exactly what was saved. An overload that only hides old carts would leave them on disk forever, which is the actual problem. A separate, explicit pruning call keeps `Load` and `Save` behaving exactly as they do now.

Age needs care because of the documented quirk: `HeldAt` defaults to `DateTime.Now`, local time, unlike the backend's UTC stamps. Getting this wrong would shift every age by the UTC offset. So I'll put an `AgeAt(DateTime now)` method on `HeldCart` that expects a local `now`. If `HeldAt` comes back with `DateTimeKind.Utc`, it converts it with `ToLocalTime` first. Newtonsoft probably reads the offset written at serialization and yields a local value anyway, but a file edited by hand or written with a "Z" suffix could carry UTC. An unspecified kind is treated as local, matching how it was stored. If the clock was moved back and `HeldAt` is in the future, the age is clamped to zero, so such a cart is kept rather than treated as very old or producing a negative span.

It has to be a method, not a property. Newtonsoft serializes public getter properties, as `Count` and `Caption` already show. An `Age` property would add a field to every saved cart and change the stored format. A method leaves the JSON identical. I'll also extend the comment on `HeldAt` to say it must be compared against `DateTime.Now`, and point to `AgeAt`. The store's class summary will mention that old carts can be pruned.

`Prune` rejects a negative `maxAge` with `ArgumentOutOfRangeException`. Otherwise a negative value would throw away every cart, which is almost certainly a caller bug and not a wish. A zero `maxAge` is allowed and drops everything older than the current instant. `Prune` takes `DateTime.Now` once, so all carts are judged against the same moment. The comparison is `<= maxAge`, so a cart exactly at the limit survives.

For example, take a user with two carts held at 2024-05-01 09:00 and 2024-05-09 09:00 local, pruned at 2024-05-10 09:00 with a seven-day limit. Today there is no way to do this and both carts stay forever. With the new code, the first is nine days old and is dropped. The second is one day old and is kept. The file is rewritten with one cart and the call returns 1. Pruning the same user again at once returns 0 and does not write. A cart whose `HeldAt` is 2024-05-11 at that same moment gets an `AgeAt` of zero and is kept.

Tests should pin down these cases. A cart saved with an old `HeldAt` disappears after `Prune` while a fresh one remains, and the returned count matches. A second `Prune` returns 0. A future-dated cart survives. Pruning one user leaves another user's file untouched, in the same style as the existing two-user test. A negative age throws. Wiring a call into the sale screen, for instance right after loading the held list, is a separate decision for the view model and probably needs a chosen limit. This change only provides the capability.

@@ -25,6 +25,7 @@
     public Guid Id { get; set; } = Guid.NewGuid();
     /// <summary>
     /// Stored as local time, unlike the backend timestamps, which are UTC.
+    /// Compare it against DateTime.Now (see AgeAt), never against DateTime.UtcNow.
     /// </summary>
     public DateTime HeldAt { get; set; } = DateTime.Now;
     public Guid? CustomerId { get; set; }
@@ -41,11 +42,24 @@
     public string Caption => Lines.Count == 0
         ? ""
         : string.Join("، ", Lines.Take(3).Select(l => l.Title)) + (Lines.Count > 3 ? "…" : "");
+
+    /// <summary>
+    /// How long the cart has been held as of <paramref name="now"/>, which must be local time.
+    /// A HeldAt that reads back as UTC is converted to local first. A HeldAt in the future
+    /// (clock moved back) counts as zero. This is a method, not a property, so it is not saved to JSON.
+    /// </summary>
+    public TimeSpan AgeAt(DateTime now)
+    {
+        var heldAt = HeldAt.Kind == DateTimeKind.Utc ? HeldAt.ToLocalTime() : HeldAt;
+        var age = now - heldAt;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
 }
 
 /// <summary>
 /// حفظ المعلّقات على القرص لكل مستخدم حتى لا يراها ولا يستردّها غيره
 /// (قد يشترك صندوقان في جهاز واحد).
+/// Carts older than a chosen age can be dropped with Prune so the file does not grow forever.
 /// </summary>
 public static class HeldCartStore
 {
@@ -81,4 +95,21 @@
         }
         catch { /* لو تعذّر الحفظ فالبيع أهم من المعلّقات */ }
     }
+
+    /// <summary>
+    /// Drops the user's held carts that are older than <paramref name="maxAge"/> and returns how
+    /// many were dropped. A cart exactly at the limit is kept. The file is rewritten only when
+    /// something was dropped, so an unreadable file (which Load reports as empty) is never overwritten.
+    /// </summary>
+    public static int Prune(Guid userId, TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge));
+
+        var now = DateTime.Now;
+        var carts = Load(userId);
+        var kept = carts.Where(c => c.AgeAt(now) <= maxAge).ToList();
+        var dropped = carts.Count - kept.Count;
+        if (dropped > 0) Save(userId, kept);
+        return dropped;
+    }
 }
